A journal row decides once, at Refresh, which entry it shows and whether its mail and delete buttons are visible. Clicks are then reported purely by LogIndex. If the journal changes before the row is refreshed, such as another entry being deleted, a click can act on the wrong entry. The visible row says one thing, while delete or mail hits another entry or an index past the end of the list. A click should only raise a request while the row still shows the entry now at its index. Otherwise it should bring the row up to date and do nothing else.

The row holds a fixed LogIndex and, on every Refresh, reads Globals.SettingsFile.JournalEntries to decide two things. It sets ValidEntry to whether LogIndex is below the entry count, and it writes the date and subject of the entry at that index into TextSprite. RefreshVisible then shows the mail and delete buttons only when ValidEntry is true. After that, the row's picture of the journal is frozen until somebody calls Refresh again.

ButtonClicked never looks at the journal. It compares the sender against the three buttons and raises EditRequest, MailRequest or DeleteRequest with this.LogIndex. The only thing keeping a delete or mail request away from a missing entry is that those buttons were hidden at the last Refresh. The only thing tying the index to the text on screen is that nothing has moved since then.

That assumption breaks as soon as the list changes underneath the rows. Take a journal holding entries A, B and C, shown by rows 0 to 2, with rows 3 and 4 empty. Suppose entry A is removed and the rows are not refreshed before the next click. The list is now B, C with a count of 2. Row 1 still displays B's date and subject, but index 1 now holds C, so its delete button raises DeleteRequest with 1 and the page removes C while the user was looking at B. Row 2 still has its mail and delete buttons visible, because ValidEntry was true when it last refreshed. Clicking delete there raises DeleteRequest with 2, an index equal to the count. The page probably reads JournalEntries[2] and fails. The same applies to MailRequest and to EditRequest from the entry button.

The page that builds these rows does subscribe to all three requests, and it probably refreshes its rows after handling a delete. But nothing in this class guarantees that ordering. The row is the one that knows what it displayed, so it is the right place to refuse a click that no longer matches.

I could check only the count in ButtonClicked, dropping mail and delete when LogIndex is at or past JournalEntries.Count. That covers row 2 in the example but not row 1, where the index is still in range and simply points at a different entry. Deleting the wrong entry is the worse of the two failures, so a bounds check alone is not enough. The row needs to remember which entry it showed and compare that with the entry now at its index.

I cannot name the entry's type in a field here, because the code only ever reaches it through var. So I keep it as object in a new DisplayedEntry field, and compare with object.Equals. If the entries are reference types that do not override Equals, that is reference identity, which is what "the same entry" means. If they happen to be value types, the boxed copies compare by value instead of always differing, so the check still behaves sensibly either way. An entry edited in place keeps its identity and is not treated as stale, which is right: it is still the entry the user chose.

Refresh is where DisplayedEntry gets set. I pull JournalEntries into a local once, compute ValidEntry from its Count exactly as before, store the entry read at LogIndex when it is valid, and store null otherwise. The text logic, the date format string and the final call to RefreshVisible stay as they are. The existing comment there, which says RefreshVisible runs even when Visible has not changed because ValidEntry may have changed, remains true.

For the comparison I add a small lookup that returns the entry at LogIndex, or null when LogIndex is at or past the count. This mirrors Refresh's bounds test exactly. The staleness test is then just DisplayedEntry not equalling that lookup. Keeping the lookup's condition identical to the one in Refresh matters. If the two disagreed, a freshly refreshed row could look stale and swallow every click.

In ButtonClicked the check goes first, before the sender comparisons. When the row is stale, it calls Refresh and returns without raising anything. Refreshing instead of just ignoring the click matters: the user sees the row change to what is really at that index, and a second click then acts on what they now see. If Visible is currently false, Refresh still only recomputes text and visibility through RefreshVisible, so a hidden row stays hidden.

The empty-row case needs care so that today's behaviour survives. A row past the end shows the entry button with blank text, and a click on it currently raises EditRequest with an index at or past the count. The page may use that to start a new entry. With the new check, such a row has DisplayedEntry null and the lookup also returns null, so object.Equals gives true and the request is raised exactly as now. Only an empty row that has since gained an entry counts as stale, and that click refreshes the row to show the new entry. The reverse case, a shown entry whose index has fallen off the end, is stale too. That is row 2 in the example.

Running the example through the new lines: row 1 has DisplayedEntry B, the lookup returns C, and they are not equal. Its delete click refreshes the row to show C and raises no DeleteRequest. Row 2 has DisplayedEntry C, the lookup finds 2 not below 2 and returns null. Its click refreshes the row, which clears the text and hides mail and delete, and raises nothing. Row 0, if refreshed, behaves as before. In a journal that has not changed since the last Refresh, every click raises the same event with the same LogIndex as today.

The documentation has to follow. The header comment promises that any click raises its request with the row's LogIndex, which is no longer unconditionally true, so it gains the exception for a changed list. The summary on the request events gets one sentence saying no handler runs for a stale row. The public surface is untouched: the constructor, Visible, Refresh and the three JournalEntryEvent fields keep their names and signatures. The page's subscriptions and its construction with a light flag, a position and baseIndex plus an offset compile and behave as before.

A test should pin down four things. First, after deleting an earlier entry without refreshing, a mail or delete click on a shifted row raises nothing and leaves the row showing the entry now at its index. Second, a row whose index falls past the end raises nothing on a click and ends up with mail and delete hidden. Third, a click on an empty row in an unchanged journal still raises EditRequest with its LogIndex. Fourth, a click in an unchanged journal raises the matching request exactly once with the row's index.

@@ -3,7 +3,9 @@
  * and a text line showing the date and subject. Refresh reads the journal entry at LogIndex from
  * Globals.SettingsFile. A row past the end of the list gets empty text and hides its mail and
  * delete buttons. A click on any of the three buttons raises the matching request event with the
- * row's LogIndex. Dispose removes the click handlers before it disposes the buttons.
+ * row's LogIndex, but only while the journal still holds, at LogIndex, the entry the row last
+ * showed; when the list has changed since the last Refresh, the click refreshes the row instead
+ * and raises nothing. Dispose removes the click handlers before it disposes the buttons.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
       private CButton DeleteButton;
       private CTextSprite TextSprite;
       private bool ValidEntry;
+      /// <summary>
+      /// The journal entry that the last Refresh displayed, or null for a row past the end of the
+      /// list. A click compares it against the entry now at LogIndex so that a request is never
+      /// raised for an entry the user did not see.
+      /// </summary>
+      private object DisplayedEntry;
 
       public bool Visible
       {
@@ -45,6 +53,7 @@
 
       /// <summary>
       /// Each handler receives this row and its LogIndex; a handler left unassigned is skipped.
+      /// No handler runs for a click on a row whose shown entry no longer matches the journal.
       /// </summary>
       public JournalEntryEvent EditRequest;
       public JournalEntryEvent MailRequest;
@@ -130,6 +139,17 @@
 
       private void ButtonClicked(object caller)
       {
+         // The journal may have changed since this row was last refreshed, for instance when
+         // another row's entry was deleted and the entries after it moved down one index. The
+         // row would then still show the old entry, and its mail and delete buttons could still be
+         // visible past the end of the list, so LogIndex no longer names what the user clicked.
+         // Bring the row up to date and drop the click rather than act on a different entry.
+         if (this.IsStale())
+         {
+            this.Refresh();
+            return;
+         }
+
          // The sender is compared by reference; a sender that matches none of the three buttons is
          // ignored.
          if (caller == this.EntryButton)
@@ -158,6 +178,28 @@
             }
             return;
          }
+      }
+
+      /// <summary>
+      /// Returns the journal entry at LogIndex, or null when LogIndex is at or past the entry count.
+      /// </summary>
+      private object CurrentEntry()
+      {
+         var entries = Globals.SettingsFile.JournalEntries;
+         if (this.LogIndex < entries.Count)
+         {
+            return entries[this.LogIndex];
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// True when the entry at LogIndex is not the one the last Refresh displayed: the row has
+      /// become empty, has gained an entry, or now holds a different entry.
+      /// </summary>
+      private bool IsStale()
+      {
+         return !object.Equals(this.DisplayedEntry, this.CurrentEntry());
       }
 
       private void RefreshVisible()
@@ -172,12 +214,15 @@
 
       public void Refresh()
       {
+         var entries = Globals.SettingsFile.JournalEntries;
          // An index at or past the entry count means the row has no entry.
-         this.ValidEntry = (this.LogIndex < Globals.SettingsFile.JournalEntries.Count);
+         this.ValidEntry = (this.LogIndex < entries.Count);
          if (this.ValidEntry)
          {
             // Display date, then the subject
-            var entry = Globals.SettingsFile.JournalEntries[this.LogIndex];
+            var entry = entries[this.LogIndex];
+            // Remember the entry, so a later click can tell whether the row still shows it.
+            this.DisplayedEntry = entry;
             // The pattern gives the month without a leading zero, a two-digit day and year, and
             // 12-hour time with the AM/PM designator right after the minutes, all in the current
             // culture.
@@ -186,6 +231,7 @@
          }
          else
          {
+            this.DisplayedEntry = null;
             this.TextSprite.Text = "";
          }
          // Runs even when Visible has not changed, because ValidEntry may have changed.
